The team capacity provider always hands back every activity row of every team member for its iteration. Anyone who wants the capacity for one kind of work, say only testing, has to fetch everything and sort it out afterwards. Let whoever creates the provider optionally name one activity, so that the member capacities then carry only the rows for it. Upper and lower case should not matter. Members without that activity must still be listed, with no activities. When no activity is named, or the name is empty, everything must stay as it is today.

GetTeamMemberCapacities takes whatever GetTeamMemberCapacity yields for a team, member and iteration and projects each row straight into a TeamMemberActivity, with Name from ac.Activity and CapacityPerDay from the cast capacity. Nothing stands between the query and the projection, so the caller gets the full mix of activities. The constructor fixes a team id and an iteration id and has no way to say which activity is of interest.

That matters because capacity is usually read against a certain kind of work. Adding up CapacityPerDay over the whole result answers how much the team can do in total, not how much testing it can do. A caller can filter by Name afterwards, but then each consumer has to settle letter case and rows without an activity for itself. The provider is the place where rows become results, so the rule belongs here, once.

I take the activity at construction, next to the team and the iteration, because this class already works that way: its scope is fixed up front and every method uses it. A parameter on GetTeamMemberCapacities would be the other obvious route, but the class implements ITeamCapacityInformationProvider, and code that holds only the interface could not reach an extra overload without a change to that interface. A last constructor parameter that defaults to null leaves the interface alone. The factory, which passes teamId, _storeProvider, iterationId and _teamDao, still compiles and gets an unfiltered provider. It has to pass an activity itself before any widget can benefit, and that is a separate step.

Take a member with two rows, Development at 4 and Testing at 2. Under the present lines the member comes back with both activities, 6 hours a day in sum, whatever the caller is after. With the provider created for "testing", only the Testing row passes and the member carries a single activity with CapacityPerDay 2. With no activity given, both rows pass in the same order and with the same values as now.

A second member with only Development at 6 shows the other decision. Asked for "testing", that member has no matching row and ends up with no activities, but I do not drop the member. The condition applies to the activity rows inside the loop, not to the members, so the order of team.Members and the number of entries hold. Dropping people would also lose their place in any per-person view, and a caller can easily skip someone without activities, whereas it cannot bring back someone who is missing.

The comparison is ordinal and ignores case, since a name typed into a setting may well differ in case from the stored one. I do not trim or match partially: "Test" does not select "Testing". The present comment says that Name is null when a row had no activity. Such a row does not match a named activity, and string.Equals accepts the null without throwing. A null or empty request means no restriction, because a blank setting most likely means that nobody chose anything. The price is that the provider cannot be asked for just the rows without an activity.

The position of the condition has one side effect worth keeping. The cast from double to decimal throws OverflowException for NaN or an out-of-range value. Because the rows are filtered before the projection, a bad value in a Development row no longer fails a request for Testing. A bad value in a matching row still throws, and so does any bad value when no activity is named, so the unfiltered behaviour does not change. The comment above the projection should say so.

Tests should pin down the unfiltered result for a provider built with four arguments and for one given an empty activity, the single matching row for a name in different case, the member who stays listed without activities, and the null activity row that disappears only when a name is given. One more should put NaN in a row of another activity and check that the filtered call succeeds. The summaries on the constructor and on GetTeamMemberCapacities, and the header comment, need the new rule as well, since a reader would otherwise expect every activity.

@@ -2,7 +2,8 @@
  * Adapts the capacity component and the team DAO to ITeamCapacityInformationProvider for one team
  * and one iteration, both fixed at construction. Member lists come from _teamDao.GetTeam. Days
  * off, working days and activity capacities come from AldaVioCapacityComponent, which is fetched
- * from _storeProvider on each call.
+ * from _storeProvider on each call. An activity name can be fixed at construction as well, and
+ * GetTeamMemberCapacities then reports only the capacities entered for that activity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,31 @@
         private readonly ITfsServiceProvider _storeProvider;
         private readonly Guid _iterationId;
         private readonly ITeamDao _teamDao;
+        private readonly string _activity;
 
         /// <summary>
         /// Stores the ids and dependencies without checking them, and every method then uses the
         /// same team and iteration.
         /// </summary>
+        /// <param name="teamId">Team whose members, days off and capacities are read</param>
+        /// <param name="storeProvider">Gives access to the capacity component</param>
+        /// <param name="iterationId">Iteration the days off and capacities belong to</param>
+        /// <param name="teamDao">Source of the team members</param>
+        /// <param name="activity">
+        /// Activity that member capacities are limited to, compared without regard to case. Null
+        /// or empty reports all activities.
+        /// </param>
         public Tfs2013TeamCapacityInformationProvider(Guid teamId,
             ITfsServiceProvider storeProvider,
             Guid iterationId,
-            ITeamDao teamDao)
+            ITeamDao teamDao,
+            string activity = null)
         {
             _teamId = teamId;
             _storeProvider = storeProvider;
             _iterationId = iterationId;
             _teamDao = teamDao;
+            _activity = activity;
         }
 
         /// <summary>
@@ -91,7 +103,9 @@
         }
 
         /// <summary>
-        /// Gets the team capacities for all team members
+        /// Gets the team capacities for all team members. When the provider was created for one
+        /// activity, Activities holds only the entries for it. Members without such an entry are
+        /// still returned, with no activities.
         /// </summary>
         public IEnumerable<TeamMemberCapacityResult> GetTeamMemberCapacities()
         {
@@ -111,9 +125,11 @@
 
                 // The double capacity is cast to decimal explicitly, and a NaN or out-of-range
                 // value makes that cast throw OverflowException. Name is null when the row had no
-                // activity.
+                // activity. Rows of activities that were not asked for are dropped before the
+                // cast, so a bad value in one of them does not fail the call.
                 var teamMemberActCapacity =
                     teamCapacityStore.GetTeamMemberCapacity(_teamId, teamMember.Guid, _iterationId)
+                        .Where(ac => IsRequestedActivity(ac.Activity))
                         .Select(ac => new TeamMemberActivity
                         {
                             Name = ac.Activity,
@@ -137,5 +153,19 @@
             // The result keeps the order of team.Members.
             return teamMemberCapacities;
         }
+
+        /// <summary>
+        /// Tells whether a capacity row with the given activity belongs in the result. A row
+        /// without an activity passes only when the provider is not limited to one.
+        /// </summary>
+        private bool IsRequestedActivity(string activity)
+        {
+            if (string.IsNullOrEmpty(_activity))
+            {
+                return true;
+            }
+
+            return string.Equals(activity, _activity, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
